The document-wide lists of mechanical and piping systems always contain every classification, so a caller interested only in, say, supply hydronic systems must sift the result itself. Let callers optionally ask either list for a single system classification, while calls that pass only a document keep today's results.

Both mechanicalSystems and pipingSystems take only a Document, wrap each system they iterate through create, and then apply the temporary-system check when the option bit is set. Nothing in either loop looks at the classification, so a caller who needs one kind of system gets all of them. Where that option is on, isTemporary is also evaluated for systems the caller is going to throw away.

I want an optional nullable MEPSystemClassification on both methods, with null meaning no restriction. The wrapper already exposes mepSystemClassification, so the comparison can use the Revit enum directly instead of a numeric code. I considered a separate method that filters a finished list, but it would run after the temporary check and save none of that work. Testing the classification straight after create skips unwanted systems before isTemporary is reached. Both methods should gain the parameter together, since the piping one is documented as the same as the mechanical one.

Take a document with one SupplyHydronic and one Sanitary piping system, neither temporary. Today pipingSystems(document) yields both, and there is no way to ask for less. Afterwards the same call still yields both, because the null default makes the new condition false. Passing MEPSystemClassification.SupplyHydronic yields only the first, and passing a classification no system has yields an empty list.

One edge case is a system whose type does not resolve: create assigns the type with an as cast, so it can be null, and reading the classification would then throw. With a classification requested, I treat such a system as not matching; without one, the type is not consulted by the new condition. The radiator view model calls pipingSystems with just a document and compiles unchanged. Tests should pin down the unrestricted call, a matching and a non-matching classification for each method, and the filter combined with the temporary option.

@@ -1016,9 +1016,10 @@
         }
         /// <summary>
         /// Wraps every mechanical system in the document, optionally drops temporary ones, and
-        /// returns the list sorted by name.
-        /// </summary>
-        public static List<CRevSystem> mechanicalSystems(Document document)
+        /// returns the list sorted by name. When classification is given, only systems whose type
+        /// has that classification are returned; null keeps all of them.
+        /// </summary>
+        public static List<CRevSystem> mechanicalSystems(Document document, MEPSystemClassification? classification = null)
         {
             List<CRevSystem> result = null;
             CRevSystem sys = null;
@@ -1028,6 +1029,12 @@
             foreach (MechanicalSystem tmpSys in mepSysElems)
             {
                 sys = create(tmpSys);
+                // Tested before isTemporary, so members are not loaded for systems of another
+                // classification; a system without a type never matches.
+                if (classification.HasValue
+                    && (sys.mepSystemType == null || sys.mepSystemClassification != classification.Value)){
+                    continue;
+                }
                 // The option bit is tested first, so isTemporary, and with it the loading of
                 // members, runs only when that option is set.
                 if (NativeUtils.isOptionSet(NativeUtils.currentOptions(), 1) && sys.isTemporary()){
@@ -1041,9 +1048,10 @@
         }
 
         /// <summary>
-        /// Same as mechanicalSystems but for piping systems.
-        /// </summary>
-        public static List<CRevSystem> pipingSystems(Document document)
+        /// Same as mechanicalSystems but for piping systems, including the optional
+        /// classification filter.
+        /// </summary>
+        public static List<CRevSystem> pipingSystems(Document document, MEPSystemClassification? classification = null)
         {
             List<CRevSystem> result = null;
             CRevSystem sys = null;
@@ -1053,6 +1061,10 @@
             foreach (PipingSystem tmpSys in mepSysElems)
             {
                 sys = create(tmpSys);
+                if (classification.HasValue
+                    && (sys.mepSystemType == null || sys.mepSystemClassification != classification.Value)){
+                    continue;
+                }
                 if (NativeUtils.isOptionSet(NativeUtils.currentOptions(), 1) && sys.isTemporary()){
                     continue;
                 }
